Only Gradle can be given a different container image per JDK. Maven, Ivy and sbt also build on the JVM, but each has one image setting. A project that needs JDK 8 and one that needs JDK 21 therefore have to share the same Maven, Ivy or sbt image. Operators should be able to configure a separate image for each of JDK 8, 11, 17, 21 and 25 for these three tools, just as they can for Gradle. Existing configurations, including those that set only the current single keys, must keep loading unchanged.

This interface is a flat set of read-only string settings, one per container image. The header comment states the rule it follows: a tool that depends on a runtime gets one property per runtime version. It lists Gradle per JDK, Poetry and pip per Python, and NuGet per .NET. Gradle has GradleJdk8Image through GradleJdk25Image, and its summary says code choosing a Gradle image must resolve the JDK version first.

Maven, Ivy and sbt break that rule. All three run on the JVM and can depend on the JDK version just as much as Gradle does, yet each has only one property: MavenImage, IvyImage and SbtImage. An operator who wants a JDK 8 image for old Maven projects and a JDK 21 image for new ones has nowhere to put the second name. That is the gap. It follows directly from the file's own stated rule and does not come from any outside report.

I want to give each of the three tools the same five JDK entries Gradle has: 8, 11, 17, 21 and 25. Reusing Gradle's exact version set keeps the JVM tools consistent. Whatever JDK detection the resolvers already use for Gradle can then map onto Maven, Ivy and sbt without a second version table. Naming follows the existing pattern exactly: MavenJdk8Image, IvyJdk11Image, SbtJdk25Image and so on. The configuration keys are probably derived from property names, so the keys an operator writes will match the Gradle ones in shape.

The main question is what to do with the existing single properties. One option is to replace MavenImage with the five JDK entries, as Gradle has only versioned entries. That would break every caller that reads MavenImage today, and every deployed configuration that sets it. The instructions are clear that existing names and configurations must keep working. So MavenImage, IvyImage and SbtImage stay exactly as they are, with the same attribute and the same type. They become the JDK-agnostic entries, and I document them that way.

A second option is a single map-shaped setting keyed by JDK version. Nothing in this file uses such a shape. Every setting here is a plain string with a ConfigurationOptions attribute, and the loader probably binds properties one by one. A dictionary-valued property would be out of place and could need loader support that may not exist. Separate string properties are the file's own idiom, so I stay with them.

Every new property carries the same attribute as everything else: AllowDefault = true with DefaultValue = "". This matters for compatibility. ConfigurationLoader.Load<IPackageManagerImagesConfiguration> is called in the uv resolver tests with a configuration that knows nothing about the new keys. Because AllowDefault is set, the loader should accept the missing keys and hand back the empty string, instead of failing on a required value. I still need to confirm that the loader treats AllowDefault this way for every property. The existing properties rely on it in the same way, though, so it very probably does.

Take a configuration that sets only MavenImage to some image name. Today, loading gives MavenImage that name and there is no per-JDK Maven value at all. After the change, MavenImage still gives the same name, and MavenJdk8Image through MavenJdk25Image each give "". Now take a configuration that also sets a MavenJdk17Image key. Today that key matches no property and is ignored. After the change, MavenJdk17Image returns the configured name, and the other four Maven JDK properties still return "".

I deliberately do not encode any fallback rule in this interface, such as "if MavenJdk17Image is empty, use MavenImage". An interface of getters has no place for that logic, and the DefaultValue attribute only takes a constant. It cannot refer to another property. Where a resolver picks the image, it can decide whether an empty JDK-specific value falls back to the agnostic one. My documentation says only what the lines guarantee: each entry is its own key, and any of them can be left unset. Choosing between them happens in the resolvers, outside this interface, and the task asks only for the settings to exist.

The comments need care, because several of them become incomplete. The header comment lists which tools are split by runtime. I extend the JDK part to Gradle, Maven, Ivy and sbt, and note that the three newcomers keep their original single entry. The Gradle summary is still true, but it now reads as if Gradle were the only JVM tool with versions. I reword it to say that, unlike Maven, Ivy and sbt, Gradle has no JDK-agnostic entry. That difference is real and is exactly what a caller needs to know: for Gradle the JDK must be resolved, while for the others there is also an unversioned image.

In each of the three regions, I add a short summary above the existing single property, calling it the JDK-agnostic image. Then I add a group summary above the first versioned entry, following the Gradle region's style, which documents only the first property of a group. The Poetry and pip regions do the same, so the new regions look like their neighbours rather than adding a summary to every line.

The region layout stays the same. Each tool keeps its own #region block, and the new properties go inside the existing maven, ivy and sbt regions, right after the single entry, so related settings stay together. The npm, Gradle, Poetry, pip, NuGet, uv and other regions are untouched apart from the Gradle summary wording. The interface-level summary about getters still holds, because the new members are getters only.

For edge cases, the main one is an implementation of this interface written by hand rather than produced by the loader. For example, a test fake could implement IPackageManagerImagesConfiguration directly. Such a class would now have to implement fifteen more getters. Such fakes probably exist, so that is a compile-time change to look for. The uv tests go through ConfigurationLoader.Load, which builds the implementation itself, so they keep compiling and get the same UvImage value as before. Another edge case is configuration sources that reject unknown keys. For those, the new keys become known instead, which can only loosen things.

A test should pin down three things. First, loading an empty configuration gives "" for every new Maven, Ivy and sbt JDK property, which proves AllowDefault applies to them. Second, setting, say, SbtJdk11Image gives that value only on SbtJdk11Image, with SbtImage and the other sbt JDK entries unaffected. Third, setting only MavenImage still gives the same MavenImage value as before.

Once the resolvers start using these settings, a follow-up test there can check that a JDK 21 Maven project picks MavenJdk21Image. That belongs to the resolver code, not to this interface. Here the change is confined to declaring the settings and keeping the comments true about which tools are split by JDK.

@@ -1,8 +1,10 @@
 /*
  * Declares read-only settings that each hold the container image name for one package manager, or
  * for one language-runtime version of it. Tools that depend on a runtime get one property per
- * version: Gradle per JDK, Poetry and pip per Python, NuGet per .NET. A caller picks the property
- * that matches the tool, and the runtime version where there are several, and reads one string.
+ * version: Gradle, Maven, Ivy and sbt per JDK, Poetry and pip per Python, NuGet per .NET. Maven,
+ * Ivy and sbt also keep their original single entry, which names an image that is not tied to a
+ * JDK. A caller picks the property that matches the tool, and the runtime version where there are
+ * several, and reads one string.
  * All of the properties carry the same ConfigurationOptions attribute, so they share one default
  * rule.
  */
@@ -41,9 +43,31 @@
 
     #region maven
 
+    /// <summary>
+    /// The JDK-agnostic Maven image, for callers that do not resolve a JDK version.
+    /// </summary>
     [ConfigurationOptions(AllowDefault = true, DefaultValue = "")]
     string MavenImage { get; }
 
+    /// <summary>
+    /// Maven also has the same five JDK-specific entries as Gradle (8, 11, 17, 21, 25). Each is a
+    /// separate key, apart from MavenImage and from the others, so any of them can be left unset.
+    /// </summary>
+    [ConfigurationOptions(AllowDefault = true, DefaultValue = "")]
+    string MavenJdk8Image { get; }
+
+    [ConfigurationOptions(AllowDefault = true, DefaultValue = "")]
+    string MavenJdk11Image { get; }
+
+    [ConfigurationOptions(AllowDefault = true, DefaultValue = "")]
+    string MavenJdk17Image { get; }
+
+    [ConfigurationOptions(AllowDefault = true, DefaultValue = "")]
+    string MavenJdk21Image { get; }
+
+    [ConfigurationOptions(AllowDefault = true, DefaultValue = "")]
+    string MavenJdk25Image { get; }
+
     #endregion
 
     #region cocoapods
@@ -69,16 +93,39 @@
 
     #region ivy
 
+    /// <summary>
+    /// The JDK-agnostic Ivy image, for callers that do not resolve a JDK version.
+    /// </summary>
     [ConfigurationOptions(AllowDefault = true, DefaultValue = "")]
     string IvyImage { get; }
 
+    /// <summary>
+    /// Ivy also has the same five JDK-specific entries as Gradle (8, 11, 17, 21, 25). Each is a
+    /// separate key, apart from IvyImage and from the others, so any of them can be left unset.
+    /// </summary>
+    [ConfigurationOptions(AllowDefault = true, DefaultValue = "")]
+    string IvyJdk8Image { get; }
+
+    [ConfigurationOptions(AllowDefault = true, DefaultValue = "")]
+    string IvyJdk11Image { get; }
+
+    [ConfigurationOptions(AllowDefault = true, DefaultValue = "")]
+    string IvyJdk17Image { get; }
+
+    [ConfigurationOptions(AllowDefault = true, DefaultValue = "")]
+    string IvyJdk21Image { get; }
+
+    [ConfigurationOptions(AllowDefault = true, DefaultValue = "")]
+    string IvyJdk25Image { get; }
+
     #endregion
 
     #region gradle
 
     /// <summary>
-    /// Gradle has five JDK-specific entries (8, 11, 17, 21, 25), so code choosing a Gradle image
-    /// must resolve the JDK version first.
+    /// Unlike Maven, Ivy and sbt, Gradle has no JDK-agnostic entry: it has only five JDK-specific
+    /// entries (8, 11, 17, 21, 25), so code choosing a Gradle image must resolve the JDK version
+    /// first.
     /// </summary>
     [ConfigurationOptions(AllowDefault = true, DefaultValue = "")]
     string GradleJdk8Image { get; }
@@ -125,9 +172,31 @@
 
     #region sbt
 
+    /// <summary>
+    /// The JDK-agnostic sbt image, for callers that do not resolve a JDK version.
+    /// </summary>
     [ConfigurationOptions(AllowDefault = true, DefaultValue = "")]
     string SbtImage { get; }
 
+    /// <summary>
+    /// sbt also has the same five JDK-specific entries as Gradle (8, 11, 17, 21, 25). Each is a
+    /// separate key, apart from SbtImage and from the others, so any of them can be left unset.
+    /// </summary>
+    [ConfigurationOptions(AllowDefault = true, DefaultValue = "")]
+    string SbtJdk8Image { get; }
+
+    [ConfigurationOptions(AllowDefault = true, DefaultValue = "")]
+    string SbtJdk11Image { get; }
+
+    [ConfigurationOptions(AllowDefault = true, DefaultValue = "")]
+    string SbtJdk17Image { get; }
+
+    [ConfigurationOptions(AllowDefault = true, DefaultValue = "")]
+    string SbtJdk21Image { get; }
+
+    [ConfigurationOptions(AllowDefault = true, DefaultValue = "")]
+    string SbtJdk25Image { get; }
+
     #endregion
 
     #region yarn
